The ALLOCATION table carries ten numbered variable names and ten matching numbered values, but its schema description only offers them scattered through one alphabetically sorted column list. There, number 10 comes straight after number 1, and the names sit apart from their values. Anyone who needs them together has to rebuild the column names by hand or risk labelling number 10 as number 2. Callers should be able to ask the table description for the ten name and value columns already matched up, in numeric order from 1 to 10. The existing column list must keep exactly the same entries.

The table description holds its columns in a SortedList keyed by column name, and the variable columns are spelled out as twenty separate Add calls: ten for VARIABLE_NAME_1 to VARIABLE_NAME_10, then ten for VARIABLE_VALUE_1 to VARIABLE_VALUE_10. The source is written in numeric order, but a SortedList does not keep that order. It sorts by key, so what a reader writes down and what a caller enumerates are two different things.

The comment inside Fields already admits this. It says VARIABLE_NAME_1 is followed by VARIABLE_NAME_10 and only then by VARIABLE_NAME_2, that all the name keys come before the value keys, and that code pairing them should match on the numeric suffix. That is sound advice, but it leaves the work to each consumer. The pairing is a fact about this table, so the table's own description is the right place to state it once.

A concrete case shows the trap. If I walk the keys of Fields and take the second variable name I meet, I get VARIABLE_NAME_10, not VARIABLE_NAME_2; the third is VARIABLE_NAME_2. Code that numbers the names as it goes labels column 10 as number 2 and shifts the rest by one. With the new property, the element at index 1 has VARIABLE_NAME_2 as its Key and VARIABLE_VALUE_2 as its Value, and VARIABLE_NAME_10 with VARIABLE_VALUE_10 sits at index 9, where a reader expects it.

One option is to give the SortedList a comparer that understands trailing numbers. I reject it because it would change the enumeration order of Fields for everybody, and a consumer could be building column lists from that order. Zero-padding the keys is worse still, since the keys are the column names themselves. Fields therefore keeps its type, its default ordering and its entries, and the numeric view is a separate member called VariablePairs.

For the element type I use a KeyValuePair of two FieldObjectDefinition values, the name column as Key and the value column as Value. Returning bare column names would be lighter, but a consumer would then have to go back to Fields to learn the type and size arguments. KeyValuePair comes from System.Collections.Generic, the same namespace that supplies SortedList, so no new class is needed. The number needs no slot of its own: it is the index plus one, and the doc comment says so.

Both members need to agree on which columns exist, so I put the count and the two name prefixes into private constants. With those in place, keeping twenty literal Add calls would leave two descriptions of the same range, one typed out and one computed. I fold them into a loop from 1 to VariablePairCount inclusive. Each pass adds one string column with 22, false and 30 and one decimal column with 13, false and 22, which are exactly the arguments every one of the present calls passes. For n equal to 7, the loop adds VARIABLE_NAME_7 and VARIABLE_VALUE_7 with the same constructor arguments as today.

The loop interleaves names and values where the present code adds all names first. That makes no difference to callers, because the SortedList orders by key regardless of insertion sequence. The bounds deserve the most care: starting at 0 would invent a VARIABLE_NAME_0, and stopping with a strict comparison would lose number 10. Appending an int to the prefix gives plain digits with no padding, so the last keys come out as VARIABLE_NAME_10 and VARIABLE_VALUE_10, just as they are written now.

Fields hands every instance the same static list, so I have to decide what sharing means for the new member. VariablePairs builds a fresh list on each read, so a caller can reorder or trim its copy without disturbing anyone. The definitions inside are looked up in Fields at that moment, which means the pairs follow whatever the shared list currently holds. If somebody removes one of the variable columns from that shared list, the lookup throws a KeyNotFoundException. I accept that, since a silently shorter result would break the index-to-number rule.

The class implements iTableObjectSchema, and I leave that interface alone. Numbered variable pairs are particular to this table, and widening the contract would probably force a meaningless member onto other tables. The consequence is that a caller holding only the interface type does not get VariablePairs and needs the ALLOCATION type. The comments also have to move with the code: the header mentions the new member, the advice about suffixes points to it, and Fields gets a short summary sending readers there.

Tests should pin both sides. For Fields, check that the count is still thirty-five and that every variable key from 1 to 10 is present, with no key for 0 or 11. For VariablePairs, check that there are ten elements and that each one's Key and Value match the entries in Fields for index plus one, with special attention to the second and the last. One more check should clear the returned list and confirm that a second read still yields ten pairs and that Fields is untouched.

@@ -2,7 +2,8 @@
  * Describes the ALLOCATION table for Oracle 7.0.0 as thirty-five column definitions. Among them
  * are ten numbered name columns paired with ten numbered decimal value columns, plus three
  * DateTime columns. Fields builds a static sorted list on its first read and returns it to every
- * instance from then on, so edits to the returned list are shared.
+ * instance from then on, so edits to the returned list are shared. VariablePairs gives the ten
+ * name columns with their value columns in numeric order, as a new list on every read.
  */
 namespace BelnoLin.Schema.Oracle700
 {
@@ -16,6 +17,15 @@
       /// returns.
       /// </summary>
       private static SortedList<string, FieldObjectDefinition> ret;
+
+      /// <summary>
+      /// Number of VARIABLE_NAME_n and VARIABLE_VALUE_n column pairs, counted from 1.
+      /// </summary>
+      private const int VariablePairCount = 10;
+
+      private const string VariableNamePrefix = "VARIABLE_NAME_";
+
+      private const string VariableValuePrefix = "VARIABLE_VALUE_";
 
       public ObjectVersion ObjectVersion
       {
@@ -33,6 +43,10 @@
          }
       } 
 
+      /// <summary>
+      /// All columns, keyed and sorted by column name. Use VariablePairs to read the numbered
+      /// variable columns in numeric order.
+      /// </summary>
       public SortedList<string, FieldObjectDefinition> Fields
       {
          get
@@ -42,7 +56,8 @@
                // Sorted key order separates the numbered pairs from their insertion order.
                // VARIABLE_NAME_1 is followed by VARIABLE_NAME_10 and only then by VARIABLE_NAME_2,
                // and all ten name keys precede the value keys. Code that pairs names with values
-               // should therefore match on the numeric suffix, not on position in the list.
+               // should therefore use VariablePairs, which matches on the numeric suffix, and not
+               // rely on position in this list.
                ret = new SortedList<string, FieldObjectDefinition>();
                // ID is the only entry passing true as the fourth argument. It passes 5 last, the
                // same value ALLOCATION_DETAIL uses for ALLOC_ID.
@@ -54,27 +69,14 @@
                ret.Add("TRIGGER_FREQ", new FieldObjectDefinition("TRIGGER_FREQ",typeof(string),3,false,1));
                ret.Add("TRIGGER_DAY", new FieldObjectDefinition("TRIGGER_DAY",typeof(decimal),13,false,22));
                // Each VARIABLE_NAME_n is a string passing 22 and 30. The matching VARIABLE_VALUE_n
-               // below is a decimal passing 13 and 22.
-               ret.Add("VARIABLE_NAME_1", new FieldObjectDefinition("VARIABLE_NAME_1",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_2", new FieldObjectDefinition("VARIABLE_NAME_2",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_3", new FieldObjectDefinition("VARIABLE_NAME_3",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_4", new FieldObjectDefinition("VARIABLE_NAME_4",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_5", new FieldObjectDefinition("VARIABLE_NAME_5",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_6", new FieldObjectDefinition("VARIABLE_NAME_6",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_7", new FieldObjectDefinition("VARIABLE_NAME_7",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_8", new FieldObjectDefinition("VARIABLE_NAME_8",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_9", new FieldObjectDefinition("VARIABLE_NAME_9",typeof(string),22,false,30));
-               ret.Add("VARIABLE_NAME_10", new FieldObjectDefinition("VARIABLE_NAME_10",typeof(string),22,false,30));
-               ret.Add("VARIABLE_VALUE_1", new FieldObjectDefinition("VARIABLE_VALUE_1",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_2", new FieldObjectDefinition("VARIABLE_VALUE_2",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_3", new FieldObjectDefinition("VARIABLE_VALUE_3",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_4", new FieldObjectDefinition("VARIABLE_VALUE_4",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_5", new FieldObjectDefinition("VARIABLE_VALUE_5",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_6", new FieldObjectDefinition("VARIABLE_VALUE_6",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_7", new FieldObjectDefinition("VARIABLE_VALUE_7",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_8", new FieldObjectDefinition("VARIABLE_VALUE_8",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_9", new FieldObjectDefinition("VARIABLE_VALUE_9",typeof(decimal),13,false,22));
-               ret.Add("VARIABLE_VALUE_10", new FieldObjectDefinition("VARIABLE_VALUE_10",typeof(decimal),13,false,22));
+               // is a decimal passing 13 and 22.
+               for (int n = 1; n <= VariablePairCount; n++)
+               {
+                  string nameColumn = VariableNamePrefix + n;
+                  string valueColumn = VariableValuePrefix + n;
+                  ret.Add(nameColumn, new FieldObjectDefinition(nameColumn,typeof(string),22,false,30));
+                  ret.Add(valueColumn, new FieldObjectDefinition(valueColumn,typeof(decimal),13,false,22));
+               }
                ret.Add("TRIGGER_COUNT", new FieldObjectDefinition("TRIGGER_COUNT",typeof(decimal),13,false,22));
                ret.Add("TRIGGER_MAX", new FieldObjectDefinition("TRIGGER_MAX",typeof(decimal),13,false,22));
                // TRIGGER_LAST_DATE, CREATE_DATE and LAST_EXECUTED_DATE are the three DateTime
@@ -90,6 +92,27 @@
             }
             return ret;
          }
+      }
+
+      /// <summary>
+      /// The numbered variable columns in numeric order: Key is VARIABLE_NAME_n, Value is
+      /// VARIABLE_VALUE_n, and n is the index plus one. Each read returns a new list holding the
+      /// definitions currently in Fields.
+      /// </summary>
+      public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> VariablePairs
+      {
+         get
+         {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> pairs =
+               new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(VariablePairCount);
+            for (int n = 1; n <= VariablePairCount; n++)
+            {
+               pairs.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                  fields[VariableNamePrefix + n], fields[VariableValuePrefix + n]));
+            }
+            return pairs;
+         }
       } 
    }
 }
